The pause menu controller repeats the same logic in several places. Each of the three tab handlers re-implements "hide the current page, show this one, remember it". Start hides every page by hand and then has to seed the current-tab field with a real page before the first tab call can work. Pause and Resume are near-mirror copies that set the menu, the time scale and the paused flag separately. The two label refreshes in Update repeat the same lookup. I would like each of these behaviours defined once, with the visible behaviour kept exactly as it is, so that adding a page or changing how pausing works only needs one change.

The controller has three jobs: toggling the pause state, switching between tabbed pages, and showing the current speed values while paused. Each job is written out more than once, with small differences between the copies.

Page switching is the largest case. EnableSettingsPage, EnableDrivePage and EnableMapPage each do the same three steps: deactivate currentTab, activate their own page, then store that page in currentTab. The only real differences are the page they target and a Debug.Log in the drive handler. This bookkeeping makes Start awkward. It deactivates SettingsPage, DrivePage and MapPage one by one, then sets currentTab to SettingsPage. That assignment exists only so that EnableSettingsPage has something non-null to deactivate. A comment is there to explain the dependency, which shows that the ordering is fragile. Start also builds pageList, but only after all this, and nothing else in the class reads it.

I want one private routine that takes the page to show and leaves every page in pageList deactivated except that one. Once this routine walks the list, currentTab is no longer needed. Visibility comes from the list itself, not from a remembered pointer, and the three per-page deactivations in Start go away. Start then builds pageList first and asks the routine to show SettingsPage. The currentTab field is private and has no other users, so I can drop it, along with the comment about seeding it.

I considered keeping currentTab and only moving the hide-then-show sequence into a helper. That still needs either the seeding in Start or a null check for the first call, and the single-visible-page rule still depends on every caller going through the helper. Looping over pageList means the rule holds even if some page was left active in the scene. It also means a fourth page needs only a serialized field, a list entry and a one-line handler.

Here is one call under both versions. Suppose the drive page is showing and the player clicks the map tab. Now, EnableMapPage deactivates DrivePage through currentTab, activates MapPage and stores it. With the routine, the loop sets SettingsPage inactive, DrivePage inactive and MapPage active, because only MapPage equals the target. The end state is the same. The routine also sets SettingsPage inactive, which was already inactive, so nothing changes there.

Start behaves differently in one small way. Today SettingsPage is deactivated and then immediately reactivated, so its children get an OnDisable/OnEnable pair on the first frame. With the loop, SettingsPage is only ever set active, so no deactivate/activate cycle happens. DrivePage and MapPage still end up inactive and SettingsPage still ends up active, which is what anyone looking at the menu sees. I think losing a redundant toggle is acceptable, but a child script relying on that extra enable would notice. That is worth a quick check in the scene. If a tab handler runs before Start, the old code fails on the null currentTab and the new code fails on the null pageList, so that case is unchanged.

Pause and Resume are mirror images. Each sets pauseMenuUI active or inactive, sets Time.timeScale to 0 or 1, and sets GameIsPaused, always in that order. I want a single private method that takes the desired paused state and does all three from it. Then the menu, the time scale and the flag cannot drift apart through one copy being edited without the other. Pause and Resume stay public, since a button or other code probably calls them, and each becomes a one-line call. The order inside stays the same: menu, time scale, flag.

ToggleMenu has an if/else that calls Resume when paused and Pause when not. With the state method available, it becomes a request for the opposite of GameIsPaused. The result is identical. If GameIsPaused is true, the state method gets false and does exactly what Resume did: menu hidden, timeScale 1, flag false. If it is false, it gets true and does what Pause did. The subscription in Start still calls ToggleMenu, so the input path is unchanged. The Awake comment about the first toggle calling Resume also stays accurate, because with the flag starting true the first toggle asks for the unpaused state.

The label refresh in Update calls GetComponent<TextMeshProUGUI>() on two different objects and assigns a ToString result to each. I want one small helper that takes the label object and the text. I will pass the already-formatted string instead of the raw value. I have only seen throttleSpeed and turnSpeed assigned from Mathf.Round, which produces a float, but their declared type is elsewhere and may not be float. Taking a string avoids tying the helper to that type, and keeps the conversion exactly as it is now. With throttleSpeed at 38, the label gets the same "38" before and after. The helper still does the component lookup on every call, the same as today. Caching it is a separate concern and I am leaving it alone.

Public members stay as they are. SetSpeed and SetTurn are already single-line, distinct operations, so I leave them. GameIsPaused stays a public static bool that the simulator scene reads to describe the state, and that a test asserts is false after resuming. The state method writes it in the same place and with the same values, so both uses keep working. pauseMenuUI stays a public field that outside setup code assigns, and the state method reads it exactly where Pause and Resume did.

The header comment says Pause and Resume show or hide the menu and set Time.timeScale to 0 or 1. That is still true, since they do it through the shared method. The only comments that become false are the note about seeding currentTab and the note that each tab method hides currentTab, and both go away with the field. I will add a short comment on the page routine and on the state method explaining what each guarantees, so the intent is stated in one place.

For tests, the useful checks are about end states. After Start, only SettingsPage is active. After each Enable call, exactly one of the three pages is active and it is the requested one, including when the same tab is requested twice in a row. After Pause, pauseMenuUI is active, Time.timeScale is 0 and GameIsPaused is true. After Resume, all three are reversed. Two consecutive toggles starting from the Awake state should leave the game paused again with the menu visible. The existing assertion that GameIsPaused is false after a resume should keep passing unchanged.

Overall the class gets shorter, each rule is written once, and the only observable difference is the missing deactivate/activate cycle on the settings page in Start.

@@ -24,7 +24,6 @@
     [SerializeField] GameObject SettingsPage;
     [SerializeField] GameObject DrivePage;
     [SerializeField] GameObject MapPage;
-    GameObject currentTab;
     List<GameObject> pageList;
     void Awake()
     {
@@ -37,15 +36,9 @@
 
     void Start()
     {
-        SettingsPage.SetActive(false);
-        DrivePage.SetActive(false);
-        MapPage.SetActive(false);
-        // currentTab must point at a real page before EnableSettingsPage runs, since that method
-        // deactivates currentTab first.
-        currentTab = SettingsPage;
-        EnableSettingsPage();
-
+        // Every page is listed once here; ShowPage hides all of them except the requested one.
         pageList = new List<GameObject>{ SettingsPage, DrivePage, MapPage};
+        ShowPage(SettingsPage);
 
         // Subscribed in Start, after Awake created UIHandler and OnEnable enabled it.
         UIHandler.UIControl.TogglePauseMenu.performed += ctx => ToggleMenu();
@@ -64,14 +57,7 @@
 
     private void ToggleMenu()
     {
-        if (GameIsPaused)
-        {
-            Resume();
-        }
-        else
-        {
-            Pause();
-        }
+        SetPaused(!GameIsPaused);
     }
 
     void Update()
@@ -79,11 +65,16 @@
 
         if (GameIsPaused)
         {
-            speedLabel.GetComponent<TextMeshProUGUI>().text = RobotMovement.throttleSpeed.ToString();
-            turnLabel.GetComponent<TextMeshProUGUI>().text = RobotMovement.turnSpeed.ToString();
+            RefreshLabel(speedLabel, RobotMovement.throttleSpeed.ToString());
+            RefreshLabel(turnLabel, RobotMovement.turnSpeed.ToString());
         }
         
        
+    }
+
+    private void RefreshLabel(GameObject label, string text)
+    {
+        label.GetComponent<TextMeshProUGUI>().text = text;
     }
 
     private void OnEnable()
@@ -98,41 +89,45 @@
 
     public void Resume()
     {
-        pauseMenuUI.SetActive(false);
-        Time.timeScale = 1f;
-        GameIsPaused = false;
+        SetPaused(false);
     }
 
     public void Pause()
     {
-        pauseMenuUI.SetActive(true);
-        Time.timeScale = 0f;
-        GameIsPaused = true;
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool paused)
+    {
+        // The menu, the time scale and the flag always change together, so they cannot disagree.
+        pauseMenuUI.SetActive(paused);
+        Time.timeScale = paused ? 0f : 1f;
+        GameIsPaused = paused;
     }
 
     public void EnableSettingsPage()
     {
-        // Each tab method hides currentTab and then shows its own page, so only one page is
-        // visible at a time.
-        currentTab.SetActive(false);
-        SettingsPage.SetActive(true);
-        currentTab = SettingsPage;
-
+        ShowPage(SettingsPage);
     }
 
     public void EnableDrivePage()
     {
         Debug.Log("Enabling Drive Page");
-        currentTab.SetActive(false);
-        DrivePage.SetActive(true);
-        currentTab = DrivePage;
+        ShowPage(DrivePage);
     }
 
     public void EnableMapPage()
     {
-        currentTab.SetActive(false);
-        MapPage.SetActive(true);
-        currentTab = MapPage;
+        ShowPage(MapPage);
+    }
+
+    private void ShowPage(GameObject target)
+    {
+        // Only the target page stays visible; every other page in pageList is hidden.
+        foreach (GameObject page in pageList)
+        {
+            page.SetActive(page == target);
+        }
     }
 
 }
